Code that works with this record cannot get at everything the body carries. The values held in m_omegasub0 and m_cis are stored, but no property reaches them, so a record built in code goes out with zeros there and a reader cannot inspect them. Each clock group can also only be moved field by field, six assignments at a time. Please make both values readable and settable like their neighbours, and let a caller get or set a whole clock group in one step. Existing properties, clk_loaded behaviour and the binary layout must stay as they are.

The record's job is to hold a body and give callers access to its contents, and the second half of that job has a hole. The properties run through the orbit values in order, and straight after cic comes isub0. The body has two more values at that point, kept in m_omegasub0 and m_cis, and neither has a property. The file comment says the properties expose the fields as plain get/set pairs, which promises more than the class delivers.

The hole matters in both directions. For a record that comes from a stream, the two numbers are carried along but a caller cannot look at them. For a record built in code it is worse: the fields keep their default of zero, and since the file comment says that writing goes through every field, a zero goes out for each. Nothing warns the caller, because the record looks complete from outside.

An example makes this concrete. Suppose I build a record and want cic at 0.5, omegasub0 at 1.25 and cis at -0.25. Today cic takes 0.5, but an assignment to omegasub0 or cis does not compile, so the best I can produce is a body with 0.5, 0 and 0 in those three places. With the two properties in place all three assignments work, each getter returns what was set, and the body carries 0.5, 1.25 and -0.25.

The clock groups have a milder form of the same trouble. The file comment describes them as two groups with identical 38-byte layouts, yet the class gives no way to treat one as a thing in itself. Each is six separate properties whose names differ only by suffix. Code that copies group a into group b, or picks one of the two and passes it on, has to spell out all six names per group, and a single wrong suffix among them compiles without complaint and mixes the two.

So I want a small type that holds the six values of one group, and two properties, clock_a and clock_b, that convert between it and the record. Take a group a with iodnav_a 57, toc_a 345600, af0_a 0.0005 and the other three at zero. Copying it to group b currently needs six assignments. Afterwards, assigning clock_a to clock_b is enough, and iodnav_b reads 57, toc_b reads 345600 and af0_b reads 0.0005.

I considered making this type the storage itself, so that the twelve separate clock fields would become two group values. It is tidy, but every existing _a and _b property would have to be redirected, and the reading and writing code reworked with it. That puts the byte order at risk for no gain to a caller. Building the group on demand from the existing fields leaves one source of truth: both the single properties and the group properties look at the same fields, so they cannot disagree.

The type is a struct rather than a class, and that choice is deliberate. If clock_a handed out a reference to a fresh object, a caller could write record.clock_a.af0 = 0.001 and have the value vanish into a temporary. With a struct returned from a property, the compiler rejects that statement outright. The working pattern is to take the group into a local, change it, and assign it back, and the comment on the type says that a copy is independent of the record.

The field types in the struct match the properties they mirror: ushort for iodnav, uint for toc and double for the remaining four. No conversion happens in either direction, so values at the edges survive. A toc of 4294967295 passes through unchanged, and a NaN in one of the doubles is simply carried over, just as the single properties would do it. I add no checks, because this class stores what it is given and the new properties should not be stricter than the old ones.

The one point that could surprise someone is clk_loaded. Setting a whole group might suggest that the record also notes the group as loaded. I do not want that: the present comment says the class only stores and returns the value, and nothing in these lines says which values would stand for which group. Guessing would put an invented meaning into the record. Setting a group therefore leaves clk_loaded alone, and its comment should say so, so that a caller filling a group knows the value is still theirs to set.

Existing callers should notice nothing. The code that loads files creates this record with the parameterless constructor and then takes tow and week from it to update its file status, and none of that is touched. The additions are a nested type and four properties. The remaining risk is a name clash with a member of CdatRecord; that would only show as a compiler warning about hiding, and it is worth a look when building, though it is probably not the case.

The file comment has to follow along. Its closing sentence becomes accurate once the two missing properties exist, and it should also mention that clock_a and clock_b work on a whole group, since someone opening the class will otherwise find the six single properties first and stop there.

A test should set omegasub0 and cis to distinct non-zero values, write the record, read it into a second one and compare both, which would also catch the two being swapped. For the groups, it should give all twelve clock properties different values, check every member of clock_a and clock_b against its single property, then assign clock_a to clock_b and confirm that group b matches while group a and clk_loaded are unchanged. Finally, changing a local copy of a group should leave the record as it was.

@@ -5,7 +5,7 @@
  * and _b fields) with identical 38-byte layouts. readFromStream and writeToStream go through every
  * field in the same order, so reading and then writing reproduces the bytes. Both clock groups are
  * always read and written, whatever their contents. Properties expose the fields as plain get/set
- * pairs without checks.
+ * pairs without checks; clock_a and clock_b get or set a whole clock group at once.
  */
 using System.IO;
 
@@ -13,6 +13,20 @@
 {
     public class CdatType28_3 : CdatRecord
     {
+        /// <summary>
+        /// The values of one clock group, in body order. This is a value type, so changing a copy
+        /// does not change the record it was taken from.
+        /// </summary>
+        public struct ClockGroup
+        {
+            public ushort iodnav;
+            public uint toc;
+            public double af0;
+            public double af1;
+            public double af2;
+            public double bgd;
+        }
+
         /// <summary>
         /// Starts at 3, matching the constructor's subtype code, so a record built in code and
         /// written without setting subType still carries 3. readFromStream replaces it with
@@ -263,6 +277,19 @@
             get { return ( m_cic); }
             set { m_cic = value; }
         }
+
+        public double omegasub0
+        {
+            get { return ( m_omegasub0); }
+            set { m_omegasub0 = value; }
+        }
+
+        public double cis
+        {
+            get { return ( m_cis); }
+            set { m_cis = value; }
+        }
+
         public double isub0
         {
             get { return ( m_isub0); }
@@ -306,7 +333,8 @@
         }
 
         /// <summary>
-        /// Only stored and returned; nothing in this class branches on its value.
+        /// Only stored and returned; nothing in this class branches on its value. Setting clock_a
+        /// or clock_b leaves it unchanged.
         /// </summary>
         public byte clk_loaded
         {
@@ -350,6 +378,33 @@
         }
 
         /// <summary>
+        /// The whole first clock group, backed by the same fields as the single _a properties.
+        /// </summary>
+        public ClockGroup clock_a
+        {
+            get
+            {
+                ClockGroup clock = new ClockGroup();
+                clock.iodnav = m_iodnav_a;
+                clock.toc = m_toc_a;
+                clock.af0 = m_af0_a;
+                clock.af1 = m_af1_a;
+                clock.af2 = m_af2_a;
+                clock.bgd = m_bgd_a;
+                return (clock);
+            }
+            set
+            {
+                m_iodnav_a = value.iodnav;
+                m_toc_a = value.toc;
+                m_af0_a = value.af0;
+                m_af1_a = value.af1;
+                m_af2_a = value.af2;
+                m_bgd_a = value.bgd;
+            }
+        }
+
+        /// <summary>
         /// The b properties mirror the a group above and map to the second 38-byte group, at
         /// offsets 176 to 213.
         /// </summary>
@@ -392,6 +447,33 @@
             set { m_bgd_b = value; }
         }
 
+        /// <summary>
+        /// The whole second clock group, backed by the same fields as the single _b properties.
+        /// </summary>
+        public ClockGroup clock_b
+        {
+            get
+            {
+                ClockGroup clock = new ClockGroup();
+                clock.iodnav = m_iodnav_b;
+                clock.toc = m_toc_b;
+                clock.af0 = m_af0_b;
+                clock.af1 = m_af1_b;
+                clock.af2 = m_af2_b;
+                clock.bgd = m_bgd_b;
+                return (clock);
+            }
+            set
+            {
+                m_iodnav_b = value.iodnav;
+                m_toc_b = value.toc;
+                m_af0_b = value.af0;
+                m_af1_b = value.af1;
+                m_af2_b = value.af2;
+                m_bgd_b = value.bgd;
+            }
+        }
+
 
     }
 }
